When a queued item that nobody waits for throws, the queue swallows the exception and moves on. The pump has to keep running, but the owner never learns that anything went wrong: a broken event handler looks exactly like one that had nothing to do. Let the owner of a queue choose to be told about each such exception, and let anyone read how many items have failed so far, from any thread. Queues set up as they are today must behave as before, waited-for work must still raise its error at the caller, and no failure may stop the worker.

The queue has two ways in, and they treat errors very differently. Work handed to Run has a caller blocked on it, and the class remarks promise that its exception is rethrown there. Work handed to Post has no such caller. When it throws, the exception reaches the loop on the worker thread, where an empty catch takes it. The comment above Loop says as much: a failing item is dropped quietly so the pump keeps running.

Keeping the pump alive is right, because an unhandled exception on that thread would take the process down. The quiet part is the problem. The session coordinator posts worker events and timer ticks this way, so a bug in one of those handlers can leave state half updated with no trace at all. The catch does not even bind the exception to a name, so its type, message and stack are gone the moment it runs.

I want two things from the queue: a way for the owner to receive the exception, and a cheap number that says whether failures have happened at all. The owner is the right party to decide what a failure means, since a failed pipe write and a failed state transition deserve different treatment. The queue only knows that an item escaped, so it should hand the exception over and not pick a destination itself. That leads to an optional onFailure delegate on the constructor, stored in _onFailure, and a FailedCount property.

I considered an event on the class, but the worker starts inside the constructor, and the handler belongs to the queue's setup rather than to a changing set of subscribers. A constructor argument assigned before the thread starts is in place before any item can run, and a readonly field makes it plain that it never changes. I also considered an error callback on each Post call. That would push the same argument onto every posting site, and the sites most likely to be wrong are the ones where somebody forgets it.

The parameter defaults to null, so a queue built with only a name, as the existing owners do, still compiles and still drops failures without telling anyone. The one difference for such a queue is that its count moves. I think that is worth having even without a handler, because a diagnostic dump or a test can read it without any wiring.

Take a queue built with just a name and an item that throws InvalidOperationException with the message "bad state". Today the loop catches it, does nothing, and takes the next item. With the new lines the loop catches it, FailedCount goes from 0 to 1, no handler is called, and the next item runs. Give the same queue a handler that adds to a list, and the list ends up holding that very exception object, with its message and stack trace, before the next item starts.

The handler itself can throw, and it would do so on the worker thread from inside a catch block, outside the try that protects the item. Left alone, that would end the loop and probably the process, which is worse than what we have now. So ReportFailure wraps the call in its own try and discards whatever the handler throws. It does not count that as another failure, because FailedCount is about items. The increment comes first, so a handler that reads FailedCount already sees the failure it is being told about.

The handler runs on the queue's worker, between items. That keeps reports in the same order as the failures, and the owner can touch queue-confined state from it safely. The cost is that a slow handler holds up everything behind it, so the constructor documentation asks for it to be quick. Handing the report to a pool thread would avoid that, but reports could then overtake each other and arrive in the middle of later items.

Run needs no change in behaviour, since its items catch their own exceptions before the loop can see them. One case deserves a sentence in its documentation, though. Called from the worker, Run executes inline, so if a posted item calls Run and lets the exception escape, the posted item has failed and is counted once. That is correct, but a reader could otherwise take "Run is never counted" too literally. The count is written on the worker and read anywhere, so I use Interlocked for both sides, which also keeps the long read whole on a 32-bit process.

Tests should post a throwing item, then use an empty Run as a barrier, and check that the count is 1 and the handler received the same exception instance. Another should use a handler that always throws and check that a later item still runs and that two failures give a count of 2. A third should let Run throw from an outside thread and check that the caller gets the exception while the count stays at 0 and the handler stays silent. The comments that describe failures as simply dropped have to be reworded too, since that is now only true without a handler.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// <see cref="Post"/> never blocks the producing thread; it only hands the item over.
 /// <see cref="Run{T}"/> waits for the item to finish and rethrows its exception on the caller.
+/// An item given to <see cref="Post"/> has no waiting caller, so its exception goes to the
+/// failure handler chosen at construction, and is counted in <see cref="FailedCount"/> either way.
 /// </remarks>
 internal sealed class SerialQueue
 {
@@ -27,8 +29,23 @@
     /// </summary>
     private readonly BlockingCollection<Action> _work = new();
 
-    public SerialQueue(string name)
+    /// <summary>
+    /// Told about each posted item that throws; null when the owner doesn't want to know.
+    /// </summary>
+    private readonly Action<Exception>? _onFailure;
+
+    /// <summary>Written by the worker only, read from any thread.</summary>
+    private long _failedCount;
+
+    /// <param name="name">Name of the worker thread.</param>
+    /// <param name="onFailure">
+    /// Receives the exception of each posted item that throws. It runs on the worker, before the
+    /// next item, so it should be quick. Whatever it throws itself is discarded.
+    /// </param>
+    public SerialQueue(string name, Action<Exception>? onFailure = null)
     {
+        // Assigned before the worker starts, so no item can fail ahead of it.
+        _onFailure = onFailure;
         // A background thread doesn't keep the process alive, and no stop is offered, so the
         // worker lives as long as the process.
         new Thread(Loop) { IsBackground = true, Name = name }.Start();
@@ -37,6 +54,16 @@
     /// <summary>True when the caller is this queue's worker.</summary>
     public bool IsCurrent => ReferenceEquals(t_current, this);
 
+    /// <summary>
+    /// How many posted items have thrown so far. Readable from any thread; items still queued
+    /// or running are not in it yet.
+    /// </summary>
+    public long FailedCount => Interlocked.Read(ref _failedCount);
+
+    /// <summary>
+    /// Queues the item and returns at once. If the item throws, the failure is counted and passed
+    /// to the failure handler, and the queue goes on with the next item.
+    /// </summary>
     public void Post(Action action)
     {
         try { _work.Add(action); }
@@ -48,7 +75,8 @@
     /// <summary>
     /// Runs on the queue, waiting out everything already queued, and returns the result.
     /// Used where a later operation genuinely depends on an earlier one. Called from the
-    /// queue's own thread it runs inline.
+    /// queue's own thread it runs inline. An exception is the caller's to handle, so it is not
+    /// counted as a failed item, unless the caller is itself a posted item that lets it escape.
     /// </summary>
     public T Run<T>(Func<T> work)
     {
@@ -74,7 +102,7 @@
     public void Run(Action work) => Run<object?>(() => { work(); return null; });
 
     // BlockingCollection<Action> handles all synchronization — no additional locking needed.
-    // A failing item is dropped quietly so the pump keeps running.
+    // A failing item is reported and then left behind, so the pump keeps running.
     private void Loop()
     {
         // Set once, on the worker thread only, before any item runs.
@@ -83,7 +111,17 @@
         {
             // Items posted by Run catch their own exceptions, so only Post items fail here.
             try { action(); }
-            catch (Exception) { }
+            catch (Exception ex) { ReportFailure(ex); }
         }
     }
+
+    /// <summary>Counts a failed item and tells the owner. Never throws.</summary>
+    private void ReportFailure(Exception failure)
+    {
+        // Counted first, so a handler that reads FailedCount sees this failure included.
+        Interlocked.Increment(ref _failedCount);
+        // This runs outside the item's own try: a throwing handler would end the worker.
+        try { _onFailure?.Invoke(failure); }
+        catch (Exception) { }
+    }
 }
